On the rankings screen, the Me marker only knows about the player exactly one rank above. A player in first place gets no figure at all, and neither does a ranked player who stands well past the end of the listed lines.

The marker data should also say who is the nearest listed player behind me and how many points I hold over them. When I am beyond the end of the list, it should say how many points I need to pass the last listed player and how far along I am. Existing marker values must stay as they are.

The marker data comes from MeLine, which takes my standing, treats a rank of 0 or below as not ranked, and then looks for one other player: the line whose rank is mine.Rank - 1. Gap and Fill are worked out only when that line is found. Everything else about my position on the board is ignored, even though all the listed lines are already at hand in the same method.

That leaves two ordinary situations with nothing to say. In first place the mine.Rank > 1 condition is false, so Above stays null. Far down the table the search runs but finds nothing, because the board does not list the rank just ahead of me. Both cases end with Above null, Gap 0 and Fill 0, which tells a leader nothing about their cushion and a newcomer nothing about what it takes to get onto the list.

Take a leader with 900 points and a second place on 850. Today the result carries my standing and nothing more. With the new values, Below is the second-place line and Lead is 50. Now take rank 250 with 300 points on a board whose last line is rank 100 with 500 points. Today that is again only my standing. Afterwards Entry is the rank 100 line, EntryGap is 201 and EntryFill is 60.

The tempting shortcut is to let Above fall back to the last listed line when the exact rank is missing. I don't want that. The view checks Above for null before it uses Gap and Fill, so a fallback would make it present somebody 150 places ahead as the next player to beat. Above has to keep meaning the rank directly ahead, so the new facts go into fields of their own on RankingsMeLine and current readers get exactly what they get now.

Below is useful beyond first place, so I fill it for any ranked player who has a listed line behind them. Restricting it to the leader would make the field harder to explain, since a null at rank 5 could then mean either that nobody is behind or that nobody looked. With the general rule, null means just one thing for a ranked player: the list has no line ranked behind mine.

I don't want to rely on the order of the lines. The present search matches on Rank rather than position, and nothing in this method promises that the list arrives sorted. One pass can therefore keep the smallest rank greater than mine as Below and the largest rank overall as the last line. Taking the neighbour by index would be shorter, but it would be wrong as soon as the order differs or my own line is missing from the list.

Shared ranks deserve care. A player on the same rank as me is not behind me, so the comparison for Below is strict. If the ranks run 1, 2, 2, 4 and I am the 4, no line has rank 3 and Above stays null as it does today. Entry must also stay null there, because I am already on the list; requiring the last rank to be strictly smaller than mine takes care of it. At rank 101 with rank 100 listed, Above is found, so Entry is left out rather than repeating the same target.

The arithmetic for Gap and Fill now applies to two targets, so I move it into two small private helpers instead of writing it twice. The formulas do not change: 500 above against 480 mine still gives 21 points and 96 percent, a gap is still at least 1, and a target score of 0 or less still gives a fill of 0. Lead is floored at 0, since a board whose scores and ranks briefly disagree should not report a negative cushion. Level scores also give 0.

With more work hanging on my standing, returning early when it is null is cleaner than repeating that check in each condition. An unranked player, or a board with no data, still receives the same object with Mine null and the defaults elsewhere. An empty list with a valid standing is also safe, because the pass finds no last line and both new targets remain null.

Tests should pin the leader and off-list examples above, the 500 against 480 case with its old values, and an unsorted list. They should also cover the shared-rank board, a list holding only me, rank 101 just past a list of 100, and an unranked player. Showing the new figures is separate work in the view, which can pick Lead or EntryGap whenever Above is null; until then the screen should probably look just as it does now.

@@ -165,29 +165,76 @@
             return d.RankedPlayers;
         }
 
-        /// <summary>Me marker data: the standing line, the rank above (when known) and the climbing bar.</summary>
+        /// <summary>
+        /// Me marker data: the standing line, the rank above (when known) and the climbing bar, the
+        /// nearest line behind, and the way onto the list when I stand past its end.
+        /// </summary>
         public static RankingsMeLine MeLine(RankingData d)
         {
             var lines = Lines(d);
             // A rank of 0 or below counts as not ranked.
             var mine = d != null && d.PlayerRankingData != null && d.PlayerRankingData.Rank > 0 ? d.PlayerRankingData : null;
             var meLine = new RankingsMeLine {Mine = mine};
-            if (mine != null && mine.Rank > 1)
+            if (mine == null)
+            {
+                return meLine;
+            }
+
+            if (mine.Rank > 1)
             {
                 meLine.Above = lines.Find(l => l.Rank == mine.Rank - 1);
             }
 
             if (meLine.Above != null)
             {
-                // Points needed to pass the player above, at least 1: 500 above against 480 mine
-                // gives 21.
-                meLine.Gap = Math.Max(1, meLine.Above.Score - mine.Score + 1);
-                // Percent of the score above, clamped to 0–100: 480 of 500 gives 96; an above
-                // score of 0 or less gives 0.
-                meLine.Fill = meLine.Above.Score > 0 ? Math.Max(0f, Math.Min(1f, (float)mine.Score / meLine.Above.Score)) * 100f : 0f;
+                meLine.Gap = PointsToPass(meLine.Above, mine);
+                meLine.Fill = PercentOf(meLine.Above, mine);
+            }
+
+            // Compared by rank, so the order of the lines does not matter.
+            RankedPlayer last = null;
+            foreach (var line in lines)
+            {
+                if (line.Rank > mine.Rank && (meLine.Below == null || line.Rank < meLine.Below.Rank))
+                {
+                    meLine.Below = line;
+                }
+
+                if (last == null || line.Rank > last.Rank)
+                {
+                    last = line;
+                }
+            }
+
+            if (meLine.Below != null)
+            {
+                meLine.Lead = Math.Max(0, mine.Score - meLine.Below.Score);
+            }
+
+            // Past the end of the list with no rank above to chase: aim at the last listed line.
+            if (meLine.Above == null && last != null && last.Rank < mine.Rank)
+            {
+                meLine.Entry = last;
+                meLine.EntryGap = PointsToPass(last, mine);
+                meLine.EntryFill = PercentOf(last, mine);
             }
 
             return meLine;
+        }
+
+        /// <summary>Points needed to pass a line, at least 1: 500 there against 480 mine gives 21.</summary>
+        private static int PointsToPass(RankedPlayer target, PlayerRankingData mine)
+        {
+            return Math.Max(1, target.Score - mine.Score + 1);
+        }
+
+        /// <summary>
+        /// My score as a percent of a line's, clamped to 0–100: 480 of 500 gives 96; a line's score
+        /// of 0 or less gives 0.
+        /// </summary>
+        private static float PercentOf(RankedPlayer target, PlayerRankingData mine)
+        {
+            return target.Score > 0 ? Math.Max(0f, Math.Min(1f, (float)mine.Score / target.Score)) * 100f : 0f;
         }
 
         public string Snapshot()
@@ -210,5 +257,14 @@
         public RankedPlayer Above;
         public int Gap;
         public float Fill;
+
+        // The nearest listed line ranked behind mine, and my points over it.
+        public RankedPlayer Below;
+        public int Lead;
+
+        // The last listed line, set only when I stand past the end of the list and Above is null.
+        public RankedPlayer Entry;
+        public int EntryGap;
+        public float EntryFill;
     }
 }
